Every node dragged by its grip offers only a move, so a drop target cannot take a copy of a node even when that is what the user wants. Let each item say which drag effects it allows through a settable `AllowedEffects` value. It should keep offering a move unless told otherwise.

When the pointer has moved the system drag distance from a press on the grip, `OnMouseMove` calls `DragDrop.DoDragDrop`. It passes the item's `DataContext` as the data and always passes `DragDropEffects.Move` as the allowed effects. The allowed effects are what the source lets the target pick from. A surface whose `DragOver` or `Drop` handler wants `Copy` gets nothing useful: the copy falls outside what the source allows, so the drop is probably refused or comes back as no effect. Nothing in this behaviour lets a surface offer any other effect.

The behaviour is already driven by an attached property, `IsEnabled`, set on the `ListBoxItem`. I add a second attached property of type `DragDropEffects`, registered the same way, with a default of `DragDropEffects.Move` and the usual static getter and setter. `OnMouseMove` reads it from the item at the moment the drag starts. I considered hard-coding `Move | Copy` instead, but that would change what every existing surface offers. A per-item setting keeps today's behaviour and lets each surface opt in through its item container style, just as it turns dragging on. Reading the value at drag time also means a change takes effect on the next drag, without touching the event wiring in `OnIsEnabledChanged`.

The default keeps existing callers unchanged. With nothing set, `GetAllowedEffects` returns `Move`, so the call still passes exactly what it passes today. If an item is set to `Move | Copy` and the target sets `Copy` during the drag, `DoDragDrop` now allows it, where under the present lines only `Move` was on offer. The property is not inherited, so it has to be set on the `ListBoxItem` itself, the same place `IsEnabled` is set. A value of `None` still starts a drag that no target can accept. I leave that to the caller rather than adding a second way to turn dragging off. `CanListBoxItemBeManipulated` and `IsMouseOverDragDropGrip`, which the move behaviour relies on, are untouched.

A test should check two things. With the property unset, the drag is started with `Move`. With it set to `Move | Copy`, both effects reach `DoDragDrop`. The comment above the call needs to say that the effects now come from the item.

@@ -35,6 +35,23 @@
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(IsEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty AllowedEffectsProperty =
+            DependencyProperty.RegisterAttached("AllowedEffects", typeof(DragDropEffects), typeof(DragBehavior),
+                new UIPropertyMetadata(DragDropEffects.Move));
+
+        /// <summary>
+        /// Gets the effects a drag started from the item allows the drop target to choose. Move by default.
+        /// </summary>
+        public static DragDropEffects GetAllowedEffects(DependencyObject obj)
+        {
+            return (DragDropEffects)obj.GetValue(AllowedEffectsProperty);
+        }
+
+        public static void SetAllowedEffects(DependencyObject obj, DragDropEffects value)
+        {
+            obj.SetValue(AllowedEffectsProperty, value);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -102,8 +119,9 @@
                 _pressedListBoxItem = null;
                 e.Handled = true;
 
-                // The node view model is the drag's data, found again under its type on the drop.
-                DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, DragDropEffects.Move);
+                // The node view model is the drag's data, found again under its type on the drop. The item's
+                // allowed effects tell the drop target whether it may move the node, copy it, or both.
+                DragDrop.DoDragDrop(listBoxItem, listBoxItem.DataContext, GetAllowedEffects(listBoxItem));
             }
         }
 
